The value types that describe board and thread menu entries expose their data as public readonly fields. The classes beside them use auto-properties with private setters, which look settable inside the class and promise less than they seem to. The types are meant to be immutable snapshots of one read, but the two styles differ and only the fields enforce it. All four types should expose their data through read-only properties backed by fields the compiler keeps fixed after construction. Every caller must read the same members, by the same names, with the same values.

This file defines four small data types that the rest of the providers pass around: BoardInfo and ArticleInfo, which are structs, and ArticleMenu and BoardSnapshot, which are classes. All four are built once and only read afterwards. They do not say so in the same way, though. The structs expose Service, Desc, Title, Group, CommentCount and CreationDate as public readonly fields. The classes expose Error and Menu as auto-properties with a private setter.

Both idioms are the weaker choice for what they claim. Public fields on a type that is part of the providers' surface mix data layout with API. Key, the one computed member, is already a property, so a reader of ArticleInfo sees two kinds of member that behave alike. The private set on ArticleMenu.Error and BoardSnapshot.Menu is worse. It tells the reader that the class may reassign the value after construction, and nothing stops a later method from doing it. ArticleMenu.HasResponse is derived from Error, and the thread tracer loops on it, so an Error that could change after the menu is handed out would make that loop hard to reason about. Today nothing reassigns it, but only a readonly field makes that a guarantee.

I want one idiom for all four types. Each piece of state lives in a private readonly field in lower camel case, as the existing articles field in ArticleMenu already does. The constructor assigns it with this.name = name, matching the assignments the file already has. A single-line getter property exposes it, in the form Key already uses: { get { return field; } }. The public names stay exactly as they are, so MonitoringArticle's Info.Title, Info.CommentCount and Info.CreationDate, ThreadTracer's menu.Error and visit.Menu, and the menu parser's new BoardInfo(service, bdesc.Value, boardname, grpname) all compile and read the same values.

The code suggests another route: get-only auto-properties, { get; } with no setter. They would be shorter. But I cannot be sure the project's compiler accepts them, and the file shows no feature newer than optional parameters and nullable types. Explicit backing fields work on any version and match the field already in ArticleMenu. Another option is to drop the private setters and keep the public fields on the structs. That would leave the inconsistency in place and keep raw fields on the API, so I don't want it.

Some details need care in the structs. A struct constructor has to assign every field before it returns. The new constructors assign all four fields in BoardInfo and all five in ArticleInfo, and they write to the fields, not the properties, so there is no use of this before full assignment. A property named Service of type Service resolves the same way the field of that name did. BoardDesc is probably a struct, given the nullable bdesc.Value passed in. Reading it through the Desc property returns a copy, just as reading a readonly field already did, so Desc.Key and Service.GetBoard(Desc) behave as before. The same holds for ArticleDesc.

The members that use these values need no change. GetBoard reads Service, Desc and Title, and GetArticle does the same. The == operator compares Key, Title, CommentCount and CreationDate, and GetHashCode combines Key and CommentCount. They now go through the properties, which return the same stored values, so equality and hashing are unchanged. That matters because ThreadManager keys a Dictionary<ArticleInfo, int> on these structs. default(ArticleInfo) still has null references, zero and a null date, as it does now.

For ArticleMenu, I declare the error field next to articles. The constructor stores the error argument as it is, while articles keeps its substitution of an empty array for null. Error returns the field, and HasResponse keeps testing Error == null. BoardSnapshot gets a readonly menu field and a Menu getter. No setter remains, so neither class can change its state after construction. I can find no code that assigns these members outside their constructors, since the setters were private and every assignment was in a constructor.

An example: the dat service builds new ArticleInfo(this, titleDesc, "再生スレ", 0, null). With the present fields, Title reads "再生スレ", CommentCount reads 0 and CreationDate reads null. With the new lines, the same call stores those values in title, commentCount and creationDate, and the properties return "再生スレ", 0 and null. Two such infos built from an equal key still compare equal and hash alike. A second example: new ArticleMenu(null, new TimeoutException()). Today Error returns that exception, HasResponse is false, and enumeration yields nothing. Afterwards the error field holds the same instance, Error returns it, HasResponse is false, and the articles field still falls back to an empty array.

Caller-visible behaviour does not change for source that reads these members, and no reader assigns them. A caller could no longer take the address of a field or pass it by ref, but readonly fields already refused ref outside their constructors, so no valid caller did that. Nothing here is serialized or sent over the wire, so no stored format depends on these being fields. I keep the doc comments, which describe what the types hold and not how.

A test should build each type and check that every property returns its constructor argument, including the optional group defaulting to null in BoardInfo. It should check that two ArticleInfo values with equal key, title, count and date are == and have equal hash codes. It should also check that ArticleMenu with a null error reports HasResponse true, and that with an exception it returns that same instance from Error.

@@ -9,18 +9,23 @@
 	/// </summary>
 	public struct BoardInfo
 	{
-		public readonly Service Service;
-		public readonly BoardDesc Desc;
-		public readonly string Title;
-		public readonly string Group;
+		readonly Service service;
+		readonly BoardDesc desc;
+		readonly string title;
+		readonly string group;
 
 		public BoardInfo(Service service, BoardDesc desc, string title, string group = null)
 		{
-			this.Service = service;
-			this.Desc = desc;
-			this.Title = title;
-			this.Group = group;
+			this.service = service;
+			this.desc = desc;
+			this.title = title;
+			this.group = group;
 		}
+
+		public Service Service { get { return service; } }
+		public BoardDesc Desc { get { return desc; } }
+		public string Title { get { return title; } }
+		public string Group { get { return group; } }
 
 		public BoardKey Key { get { return Desc.Key; } }
 
@@ -41,20 +46,26 @@
 	/// </summary>
 	public struct ArticleInfo
 	{
-		public readonly Service Service;
-		public readonly ArticleDesc Desc;
-		public readonly string Title;
-		public readonly int CommentCount;
-		public readonly DateTime? CreationDate;
+		readonly Service service;
+		readonly ArticleDesc desc;
+		readonly string title;
+		readonly int commentCount;
+		readonly DateTime? creationDate;
 
 		public ArticleInfo(Service service, ArticleDesc desc, string title, int commentCount, DateTime? creationDate)
 		{
-			this.Service = service;
-			this.Desc = desc;
-			this.Title = title;
-			this.CommentCount = commentCount;
-			this.CreationDate = creationDate;
+			this.service = service;
+			this.desc = desc;
+			this.title = title;
+			this.commentCount = commentCount;
+			this.creationDate = creationDate;
 		}
+
+		public Service Service { get { return service; } }
+		public ArticleDesc Desc { get { return desc; } }
+		public string Title { get { return title; } }
+		public int CommentCount { get { return commentCount; } }
+		public DateTime? CreationDate { get { return creationDate; } }
 
 		public ArticleKey Key { get { return Desc.Key; } }
 
@@ -84,14 +95,15 @@
 	public class ArticleMenu : IEnumerable<ArticleInfo>
 	{
 		readonly ArticleInfo[] articles;
+		readonly Exception error;
 
 		public ArticleMenu(ArticleInfo[] articles, Exception error)
 		{
 			this.articles = articles ?? new ArticleInfo[0];
-			this.Error = error;
+			this.error = error;
 		}
 
-		public Exception Error { get; private set; }
+		public Exception Error { get { return error; } }
 		public bool HasResponse { get { return Error == null; } }
 
 		public IEnumerator<ArticleInfo> GetEnumerator() { return ((IEnumerable<ArticleInfo>)articles).GetEnumerator(); }
@@ -111,11 +123,13 @@
 	/// </summary>
 	public class BoardSnapshot
 	{
+		readonly ArticleMenu menu;
+
 		public BoardSnapshot(ArticleMenu menu)
 		{
-			this.Menu = menu;
+			this.menu = menu;
 		}
 
-		public ArticleMenu Menu { get; private set; }
+		public ArticleMenu Menu { get { return menu; } }
 	}
 }
